The location view can say how high the camera is in world units, whether it sits at its highest or lowest position, and which point is at the centre of the screen. It cannot say how far along its height range the camera is, or where the centre falls within the location. Anything like a zoom indicator or an overview map must therefore repeat the limits and bounds itself. Offer both as fractions from 0 to 1, never outside that range, and exactly 0 or 1 wherever the existing limit checks hold. Unavailable values should read as -1 for height and null for the centre. Existing results must stay as they are.

The view class answers questions about the camera in absolute terms. The height comes back as the world y position of the current camera, and the centre of the screen comes back as the point the input controller reports in CenterFieldOfView. Both are right for saving and restoring a camera, which is how the battle touch logic uses the height and the logic-space centre today. Neither says where the camera is relative to what it is allowed to do or to the location it looks at.

The cause on the height side is easy to see. The two limits exist only as the literals 340 and 40 inside IsCameraInMaxHeight and IsCameraInMinHeight, each passed to EqualsThreshold with a 1 beside it. A caller can learn that the camera is at one end or the other, but for everything in between it gets a bare number and would have to copy 40 and 340 to make sense of it. Two copies of a limit drift apart as soon as one of them is tuned.

On the location side the ingredients are also present but never combined. The free-space calculation already reads the location's max and min points and takes the difference along x and z, and the centre is available as a nullable world point. Dividing one by the other is all an overview map needs, and this class is the one that holds both the location and the input controller.

So I add two read-only properties. CameraHeightRatio gives the height as a fraction of the range, and CenterOfScreenLocationRatio gives the centre as a pair of fractions, x first and world z second. The pair is a PointF, because the neighbouring free-space property already expresses an x/z pair that way and returns null when it has nothing to offer.

The limits become private constants, and both limit checks read them along with the fraction. I keep them as int on purpose: the calls to EqualsThreshold pass integer literals now, and an int constant with the same value binds to the same overload and yields the same answer. Making them settable per location is tempting, but I see no sign here that locations differ in height range, and a setting that the camera controller does not share would only invite disagreement.

For the fraction itself I use Mathf.InverseLerp rather than writing the division out. It clamps to 0 and 1 and returns 0 when both ends are equal, which covers the awkward inputs without extra branches. Take a camera at y 190: at present a caller gets 190 and two false answers, and with the change it also gets (190 - 40) / 300, which is 0.5. A camera that overshoots to 400 reads as 1, not 1.2.

There is one subtlety near the limits. The existing checks allow a tolerance, so a camera resting at 339.5 probably counts as being at the top, while the plain division gives about 0.998. A slider that stops just short of its end while IsCameraInMaxHeight says true would look wrong. I therefore ask the two limit checks first and return a whole 1 or 0 when either accepts the height. Only heights that neither check accepts go through the interpolation.

That snapping introduces a small step, since the fraction jumps by roughly a three-hundredth as the camera enters the tolerance. I accept that, because it is too small to notice on an indicator, and agreement with the existing flags is worth more than perfect smoothness. Beyond the tolerance, above 340 or below 40, clamping gives 1 or 0 as well, even though the flags may by then be false.

When the controller or its camera is missing, the new height fraction logs the same olive message the limit checks use and returns -1. That matches what the height does in the same situation, and -1 cannot be mistaken for a real fraction because every real one lies between 0 and 1. I test for the camera directly instead of looking at the returned height, since a height of -1 is a legal world position and should not be confused with absence.

The centre fraction needs the location's min and max points, with the same rule for a missing one that the free-space property applies: log "Location value is null" as an error and return null. Rather than write that twice, I move it into a small private helper, TryGetLocationBounds, which hands the two points back as x/z pairs. Free space then subtracts the pairs instead of the nullable points, so its width and height are the same differences as before, and the error text and the null result do not change.

The helper assumes the location itself has been checked, and I say so in its comment. The new property does that check up front, together with the input controller, and returns null quietly. If the input controller has no centre point to give, the property logs the "hit point is null" message and returns null, so a missing centre is distinguishable from a centre in the corner.

Take a location whose min is (100, 0, 50) and whose max is (500, 0, 350), with the view centred on (200, 0, 200). Today the caller gets only that world point. With the change it can also read (0.25, 0.5): a quarter of the way along x and halfway along z. If the centre slides off to (80, 0, 200), the pair becomes (0, 0.5), so a marker stays on the edge of the map instead of leaving it. Anyone who needs the overshoot still has the world point.

The header comment should mention the fractions, and the comments in the two limit checks should refer to the constants instead of repeating the numbers. Nothing public is renamed or removed, so code that reads the logic-space centre, reads the height or sets LockCamera keeps compiling and behaves as it does now.

Tests should pin the height fraction at 40, 190 and 340, one value just inside the tolerance at each end, one value well outside the range, and -1 without a camera. For the centre they should cover the example above, a point outside the location, a location with no extent along one axis, which gives 0 there, and null when a bound or the centre is missing. A check that free space gives the same result as before for an ordinary location would guard the shared helper.

@@ -4,7 +4,8 @@
  * checks its dependencies first. When one is missing it returns -1, null or false, often with a
  * log entry, instead of throwing. Offset and free space are worked out in the world x/z plane,
  * from the location's min and max points and the default field-of-view corners. The centre of the
- * view is offered both as a world point and converted to logic coordinates.
+ * view is offered both as a world point and converted to logic coordinates. The camera height and
+ * the centre are also offered as fractions, of the height range and of the location's x/z extent.
  */
 using CameraController.Logic;
 using Common.Utilities;
@@ -21,6 +22,11 @@
     /// </summary>
     public class LocationViewManager : LocationManager
     {
+        // World y limits of the camera, and the threshold used when testing for them.
+        private const int MinCameraHeight = 40;
+        private const int MaxCameraHeight = 340;
+        private const int CameraHeightThreshold = 1;
+
         //CameraController
         [Inject]
         public CameraController.Logic.CameraController cameraController;
@@ -56,6 +62,39 @@
             }
         }
 
+        /// <summary>
+        /// Camera height as a fraction of its range: 0 at the lowest position, 1 at the highest,
+        /// -1 when there is no camera to read
+        /// </summary>
+        public float CameraHeightRatio
+        {
+            get
+            {
+                if (!cameraController
+                    || !cameraController.CurrentCamera)
+                {
+                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "cameraController is null");
+                    return -1;
+                }
+
+                // A height accepted by one of the limit checks gives a whole 1 or 0, not a value
+                // that falls just short of it.
+                if (IsCameraInMaxHeight)
+                {
+                    return 1;
+                }
+
+                if (IsCameraInMinHeight)
+                {
+                    return 0;
+                }
+
+                // InverseLerp clamps, so a height outside the range also gives 0 or 1. Example: a
+                // height of 190 gives 0.5.
+                return Mathf.InverseLerp(MinCameraHeight, MaxCameraHeight, cameraController.CurrentCamera.transform.position.y);
+            }
+        }
+
         public PointF GetOffSetCameraFromLocation
         {
             get
@@ -96,19 +135,18 @@
                     return null;
                 }
 
-                var locationMax = location.MaxLocationPoint;
-                var locationMin = location.MinLocationPoint;
-
-                if (locationMax == null || locationMin == null)
-                {
-                    Logger.LogError("Location value is null");
+                Vector2 locationMin;
+                Vector2 locationMax;
+
+                if (!TryGetLocationBounds(out locationMin, out locationMax))
+                {
                     return null;
                 }
 
                 // Width is taken along x and height along z, using the location's max minus its
-                // min.
-                float normalWidth = locationMax.Value.x - locationMin.Value.x;
-                float normalHeight = locationMax.Value.z - locationMin.Value.z;
+                // min. The bounds carry world z in their y component.
+                float normalWidth = locationMax.x - locationMin.x;
+                float normalHeight = locationMax.y - locationMin.y;
 
                 var globMaxPoint = inputController.MaxFieldOfViewDefault;
                 var globStartPoint = inputController.MinFieldOfViewDefault;
@@ -159,6 +197,45 @@
                 return inputController == null ? (Vector3?) null : inputController.CenterFieldOfView;
             }
         }
+
+        /// <summary>
+        /// Centre of the view as fractions of the location's x and z extent: (0, 0) at its min
+        /// point, (1, 1) at its max point, null when the centre or the location cannot be read
+        /// </summary>
+        public PointF CenterOfScreenLocationRatio
+        {
+            get
+            {
+                if (location == null || inputController == null)
+                {
+                    return null;
+                }
+
+                Vector2 locationMin;
+                Vector2 locationMax;
+
+                if (!TryGetLocationBounds(out locationMin, out locationMax))
+                {
+                    return null;
+                }
+
+                var hitPoint = inputController.CenterFieldOfView;
+
+                if (hitPoint == null)
+                {
+                    Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "hit point is null");
+                    return null;
+                }
+
+                // Each axis is clamped to 0..1, and an axis without extent gives 0. Example: a
+                // location from (100, 0, 50) to (500, 0, 350) and a centre of (200, 0, 200) give
+                // (0.25, 0.5).
+                return new PointF(
+                    Mathf.InverseLerp(locationMin.x, locationMax.x, hitPoint.Value.x),
+                    Mathf.InverseLerp(locationMin.y, locationMax.y, hitPoint.Value.z));
+            }
+        }
+
         public bool LockCamera
         {
             get
@@ -195,9 +272,9 @@
                     Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "cameraController is null");
                     return false;
                 }
-                // The camera's y is compared to 340 through EqualsThreshold, with 1 as the second
-                // argument. A missing controller or camera reads as false instead of throwing.
-                return cameraController.CurrentCamera.transform.position.y.EqualsThreshold(340,1);
+                // The camera's y is compared to MaxCameraHeight through EqualsThreshold. A missing
+                // controller or camera reads as false instead of throwing.
+                return cameraController.CurrentCamera.transform.position.y.EqualsThreshold(MaxCameraHeight, CameraHeightThreshold);
             }
         }
 
@@ -211,9 +288,32 @@
                     Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "cameraController is null");
                     return false;
                 }
-                // Same test against 40, with the same fallback to false.
-                return cameraController.CurrentCamera.transform.position.y.EqualsThreshold(40,1);
-            }
+                // Same test against MinCameraHeight, with the same fallback to false.
+                return cameraController.CurrentCamera.transform.position.y.EqualsThreshold(MinCameraHeight, CameraHeightThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Reads the location's min and max points as x/z pairs, with world z in the y component.
+        /// The caller checks the location itself first
+        /// </summary>
+        private bool TryGetLocationBounds(out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.zero;
+            max = Vector2.zero;
+
+            var locationMax = location.MaxLocationPoint;
+            var locationMin = location.MinLocationPoint;
+
+            if (locationMax == null || locationMin == null)
+            {
+                Logger.LogError("Location value is null");
+                return false;
+            }
+
+            min = new Vector2(locationMin.Value.x, locationMin.Value.z);
+            max = new Vector2(locationMax.Value.x, locationMax.Value.z);
+            return true;
         }
     }
 }
